The four on/off shipping-window settings each carry their own full copy of the test that turns stored text into a bool. The rule for what counts as on is therefore written out four times, and someone who adjusts one copy can easily leave the others behind, so that the same stored text would mean on for one flag and off for another. Please have the rule stated once and followed by all four flags. Every stored value must read exactly as it does today, saved settings must stay valid, and the public properties must not change.

Each of the four flag getters does the same three things. It fetches its own key through Config.GetKeyValue with an empty string as the fallback, returns false when the text is null, empty or whitespace, and otherwise returns true only if keyValue.ToLower() equals "true". Apart from the key field and the comments, the four bodies are identical, line for line.

Nothing is wrong with the results today. The weakness is that the rule has no single home. The header comment promises that every getter uses the same test, but only the discipline of whoever edits the class keeps that promise. If a maintainer later decides that "1" should also mean on and changes three of the four getters, the class still compiles and nothing points at the fourth.

The layout also hides how little is being decided. The outer if returns false, the inner if returns true, and the inner else returns false again, so seventeen lines express one comparison. The full explanation of the rule sits in IsBeginTransactionsInShipmentTab, while the other getters only say that the same rule applies, and a reader has to compare the bodies to confirm it.

I want one private method, ReadFlag, that takes the key name, reads the value and decides whether it means on. Each getter then becomes a single return that passes its own key field. The only thing that differs between the flags is the key, so the key is the only parameter. The explanation of which texts count as on moves to ReadFlag, where the decision is made.

Inside ReadFlag I use string.Equals with StringComparison.OrdinalIgnoreCase instead of the blank check followed by ToLower. The static string.Equals accepts null for either argument, so a null value simply compares unequal to "true". Empty and whitespace-only texts are unequal as well. The separate blank check therefore adds nothing, and the whole rule fits in one expression.

The switch from ToLower to an ordinal comparison needs a moment of care, because ToLower follows the current culture. The known trouble there is the letter I under Turkish casing, and the word "true" does not contain it. For the letters T, R, U and E both approaches accept the upper-case and lower-case forms and nothing else, so every text that reads as on today still does, and no other text joins it.

Take the stored text "TRUE". Under the present lines it is not blank, ToLower turns it into "true", the comparison succeeds and the getter returns true. Under the new lines string.Equals ignores the case difference and also returns true. The text "True", which bool.ToString produces when a flag is saved as on, takes the same path in both versions and gives true.

Now take " true " with a space on each side. Today it passes the blank check, ToLower leaves the spaces in place, and the comparison with "true" fails, so the getter returns false. The new comparison fails for the same reason and also gives false. An unset key yields the fallback "", which today is caught by the blank check and afterwards is simply unequal to "true", so the flag is off either way.

The second example is why I do not use bool.TryParse, which looks like the obvious library call for this job. It ignores leading and trailing white space, so " true " would start to read as true. That may be a reasonable rule, but it would quietly switch on a shipping option for anyone whose stored text has stray spaces. Changing what a stored value means deserves its own decision, and afterwards it will be a change to one method.

I also leave the reading pattern alone. The header says that each property goes to its key on every access and that the object caches nothing, so that a change saved through one instance shows up on the next read from another. ReadFlag calls Config.GetKeyValue every time it runs and keeps nothing, so that statement stays true. Since it uses no instance state, I make it static.

The setters stay as they are. The one for IsBeginTransactionsInShipmentTab is a single call that stores value.ToString(), and wrapping a single call would not remove any decision. Its comment does need attention, though, because it refers to the getter's lowercase comparison, which no longer exists in that form. I reword it to say that ReadFlag accepts "True" and "False" as written, which still explains why the round trip works.

The header comment needs the same treatment. It says that every getter turns the text back into a bool with the same test, and the useful fact now is that one method does so for all of them. In the getters I drop the remarks about following the same rule, since the call itself shows that, and keep the short notes saying that the clearing and completing flags are off until something is saved for them.

For callers nothing moves. OrderProcessingConfig creates the object with new ShippingWindow() and exposes it through a public property, and both keep compiling because the constructor and the public properties are untouched. ReadFlag is private, so it adds nothing to the surface that other code can reach. The key fields keep their names and values, so existing saved settings are still found under the same keys.

A test should run the same set of stored texts through all four properties: an unset key, a whitespace-only text, "True", "TRUE", "true", "False", "1", "yes" and " true ". Only the three spellings of the bare word should give true. It should also save one flag as true while the other three are off and check that only that flag reads true, because the likeliest slip in this rewrite is passing the wrong key field to ReadFlag. How a test can substitute the store behind Config still has to be checked.

@@ -2,7 +2,8 @@
  * Stores five Prinetra shipping-window settings through Config: four on/off flags and a window
  * title. Each property reads or writes its own key on every access, so the object caches nothing
  * and a change saved through one instance shows up on the next read from any other. The flags are
- * kept as text, and every getter turns them back into bools with the same test.
+ * kept as text, and ReadFlag turns them back into bools for all four getters, so the rule for what
+ * counts as on is written only once.
  */
 using System;
 
@@ -25,31 +26,12 @@
         {
             get
             {
-                // The fallback "" makes an unset key read false. Only text equal to "true" after
-                // ToLower counts as on: "True" (what the setter writes) and "TRUE" give true,
-                // while "1", "yes" or " true " with spaces give false.
-                string keyValue = Config.GetKeyValue(BeginTransactionsInShipmentTabPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(BeginTransactionsInShipmentTabPropName);
             }
             set
             {
-                // bool.ToString writes "True" or "False", which the getter's lowercase comparison
-                // reads back correctly.
+                // bool.ToString writes "True" or "False", and ReadFlag ignores letter case, so
+                // both read back correctly.
                 Config.SetKeyValue(BeginTransactionsInShipmentTabPropName, value.ToString(), false);
             }
         }
@@ -58,25 +40,7 @@
         {
             get
             {
-                // Same blank-means-false, "true"-means-on rule as above, under the pick-ticket
-                // key.
-                string keyValue = Config.GetKeyValue(UpdatePickTicketPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return ReadFlag(UpdatePickTicketPropName);
             }
             set
             {
@@ -88,24 +52,8 @@
         {
             get
             {
-                // Same rule again; an unset key leaves clearing off.
-                string keyValue = Config.GetKeyValue(ClearRecordInShipmentTabPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // An unset key leaves clearing off.
+                return ReadFlag(ClearRecordInShipmentTabPropName);
             }
             set
             {
@@ -117,24 +65,8 @@
         {
             get
             {
-                // Same rule; this flag is off until "True" is saved under its key.
-                string keyValue = Config.GetKeyValue(CompleteTransactionsInShipmentTabPropName, "");
-
-                if (string.IsNullOrWhiteSpace(keyValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (keyValue.ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // This flag is off until "True" is saved under its key.
+                return ReadFlag(CompleteTransactionsInShipmentTabPropName);
             }
             set
             {
@@ -159,5 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off setting. This is the only place that decides which stored text means on,
+        /// so all four flags always follow the same rule.
+        /// </summary>
+        private static bool ReadFlag(string propName)
+        {
+            // The fallback "" makes an unset key read false. Only the word "true" counts as on, in
+            // any letter case: "True" (what the setters write) and "TRUE" give true, while "1",
+            // "yes" or " true " with spaces give false.
+            string keyValue = Config.GetKeyValue(propName, "");
+
+            // string.Equals accepts null, so a missing value needs no check of its own.
+            return string.Equals(keyValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
